Importing an M3U playlist always names the new playlist after the file, even when the file states its own name in a #PLAYLIST: line. A file called export_03.m3u that says "#PLAYLIST:Road Trip" arrives in the library as "export_03", and the user has to rename it by hand. An M3U import should use the name the file gives, whatever the letter case of the directive. When the directive is missing or has no text, the playlist should still be named after the file. PLS imports keep their present naming, and which tracks are imported must not change.

ImportFromM3UAsync trims each line and keeps the ones that are neither blank nor start with '#'. That filter is right for finding tracks, but it throws away every directive, including the one that carries the playlist's title. ImportAsync receives only the file path and the surviving entries, so when it calls CreatePlaylistAsync the only name it can offer is Path.GetFileNameWithoutExtension(filePath). The title is lost before the playlist is created, and nothing later can recover it.

The need is easy to see with one file. Take /music/lists/export_03.m3u holding "#EXTM3U", "#PLAYLIST:Road Trip" and "../a.mp3". Today the filter leaves the single entry "../a.mp3" and the playlist is called "export_03". With the change the entry list is still just "../a.mp3", while the directive yields "Road Trip" and that becomes the name. If the second line were "#PLAYLIST:   " instead, the text after the colon trims to nothing, so the result stays "export_03".

The name and the entries now both come from the same lines, so I read the file once into a list of trimmed, non-blank lines and derive both from it. Keeping the lazy sequence and enumerating it for each purpose would read the file twice, and the two passes could disagree if something rewrote it in between. Playlist files are small text files, so holding the lines in memory costs little, and ImportAsync needs all the entries anyway. One side effect is that a read error partway through the file now surfaces directly from ImportFromM3UAsync rather than through the returned task; a caller that awaits the call in the same expression sees the same exception.

I could have ImportAsync look for the directive itself, but it serves both formats and gets entries that have already been filtered. Teaching it about '#' lines would push M3U syntax into the shared part. It is cleaner for each import method to interpret its own format and for ImportAsync to accept an optional name, falling back to the file name when that is null. The fallback then lives in one place. ImportFromPLSAsync passes null, because its filter recognises only the File lines and I know of no equally settled title key for that format. Its playlists therefore keep the name they get today.

The matching rules deserve some care. I compare the prefix "#PLAYLIST:" without regard to case, in line with how the PLS import already treats "File". Including the colon keeps the comparison from catching an unrelated directive or a comment that merely begins with the same word. The remaining text is trimmed, so "#PLAYLIST: Road Trip" and "#PLAYLIST:Road Trip" give the same name. If a file has several such directives, the first one with any text wins, which means an empty one does not hide a useful one further down.

Two limits remain. The name is decoded along with the rest of the file by File.ReadLines, so an M3U in an old single-byte encoding may show replacement characters for accented letters in its title, where the file name would have been clean. Entry paths in such a file suffer in the same way already, and guessing encodings is a separate matter. Also, a title can be longer or odder than a typical file name; whether CreatePlaylistAsync restricts names still has to be checked, though a file name is passed to it without any checks today.

The service is registered as a singleton behind IPlaylistImportExportService. Both public import signatures stay as they are, and the extra parameter sits on a private method, so callers compile untouched. What they will notice is the Name of a playlist imported from an M3U that carries the directive, which is the point of the work. The comments that say the playlist is named after the file, and that the M3U is read lazily, stop being true and need rewording.

Tests should pin the name for an M3U with a directive, with a lower-case directive, with a blank directive followed by a filled one, and with none at all, where the file name must be used. One case should confirm that the directive never turns up as an entry and that the tracks are added in the same order with or without it. A PLS import should be checked to keep the file's name.

@@ -2,8 +2,9 @@
  * Exports a playlist as M3U or PLS and imports such a file as a new playlist. Export loads the
  * playlist's tracks through the playlist service and hands the writer a callback that renders
  * them. Import keeps each format's entry lines, turns them into full paths and matches them
- * against library track paths. It then creates a static playlist named after the file and appends
- * the matches in file order.
+ * against library track paths. It then creates a static playlist and appends the matches in file
+ * order. The playlist takes the name an M3U file gives in its #PLAYLIST directive, or else the
+ * file's own name.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvaZo.Data;
@@ -28,13 +29,30 @@
         ExportAsync(playlistId, PlaylistExportFormat.Pls, filePath, cancellationToken);
 
     /// <summary>
-    /// M3U keeps every non-blank line that is not a '#' comment or directive. The file is read
-    /// lazily, when ImportAsync lists the entries.
+    /// M3U keeps every non-blank line that is not a '#' comment or directive. A #PLAYLIST
+    /// directive, if the file has one, names the new playlist.
     /// </summary>
-    public Task<Playlist> ImportFromM3UAsync(string filePath, CancellationToken cancellationToken = default) =>
-        ImportAsync(filePath, File.ReadLines(filePath)
+    public Task<Playlist> ImportFromM3UAsync(string filePath, CancellationToken cancellationToken = default)
+    {
+        // Read once into a list, because the name and the entries both come from these lines.
+        var lines = File.ReadLines(filePath)
             .Select(l => l.Trim())
-            .Where(l => l.Length > 0 && !l.StartsWith('#')), cancellationToken);
+            .Where(l => l.Length > 0)
+            .ToList();
+        return ImportAsync(filePath, lines.Where(l => !l.StartsWith('#')), FindM3UName(lines), cancellationToken);
+    }
+
+    private const string M3UNameDirective = "#PLAYLIST:";
+
+    /// <summary>
+    /// Gives the trimmed text of the first #PLAYLIST directive that has any, so
+    /// "#PLAYLIST: Road Trip" gives "Road Trip"; null when there is none.
+    /// </summary>
+    private static string? FindM3UName(IEnumerable<string> lines) =>
+        lines
+            .Where(l => l.StartsWith(M3UNameDirective, StringComparison.OrdinalIgnoreCase))
+            .Select(l => l[M3UNameDirective.Length..].Trim())
+            .FirstOrDefault(n => n.Length > 0);
 
     /// <summary>
     /// PLS keeps only lines like "File1=song.mp3", taking the trimmed text after the first '=',
@@ -44,7 +62,7 @@
         ImportAsync(filePath, File.ReadLines(filePath)
             .Select(l => l.Trim())
             .Where(l => l.StartsWith("File", StringComparison.OrdinalIgnoreCase) && l.Contains('='))
-            .Select(l => l[(l.IndexOf('=') + 1)..].Trim()), cancellationToken);
+            .Select(l => l[(l.IndexOf('=') + 1)..].Trim()), name: null, cancellationToken);
 
     private async Task ExportAsync(int playlistId, PlaylistExportFormat format, string filePath, CancellationToken cancellationToken)
     {
@@ -58,8 +76,11 @@
             ct: cancellationToken);
     }
 
-    /// <summary>Relative entries are taken from the playlist file's folder.</summary>
-    private async Task<Playlist> ImportAsync(string filePath, IEnumerable<string> entries, CancellationToken cancellationToken)
+    /// <summary>
+    /// Relative entries are taken from the playlist file's folder. A null name means the playlist
+    /// is named after the file.
+    /// </summary>
+    private async Task<Playlist> ImportAsync(string filePath, IEnumerable<string> entries, string? name, CancellationToken cancellationToken)
     {
         // Taking the full path first gives a bare file name a folder too.
         var folder = Path.GetDirectoryName(Path.GetFullPath(filePath)) ?? string.Empty;
@@ -71,7 +92,7 @@
             .ToDictionaryAsync(t => t.FilePath, t => t.Id, cancellationToken);
 
         // The playlist is created even when no entry matches a library track.
-        var playlist = await playlists.CreatePlaylistAsync(Path.GetFileNameWithoutExtension(filePath), cancellationToken: cancellationToken);
+        var playlist = await playlists.CreatePlaylistAsync(name ?? Path.GetFileNameWithoutExtension(filePath), cancellationToken: cancellationToken);
         // An entry listed twice is added once, because AddTracksAsync skips tracks already in the
         // playlist.
         await playlists.AddTracksAsync(playlist.Id, paths.Where(idsByPath.ContainsKey).Select(p => idsByPath[p]), cancellationToken);
